The toggle button class carries plumbing that does nothing useful. Its constructor catches every exception only to throw it again, which discards the stack trace pointing at the real failure when the style resources cannot be loaded. The IsOn change callback is also wrapped and guarded more than it needs to be, which hides a very small piece of logic.

Please simplify this code so that it reads as what it does. Styling, the IsOn property and the IsOnChanged event must behave as they do today. The only noticeable difference should be that a loading failure keeps its original stack trace.

The constructor does two things: it points the button's resources at a XAML dictionary, then looks up the IsOnButtonStyle key and assigns the result to Style. Both statements sit inside a try block whose catch clause takes any Exception and runs throw ex. Nothing is logged, translated, cleaned up or swallowed there, so the block has no effect on success and only a harmful one on failure.

The harm is specific to how C# rethrows. With throw ex the runtime restarts the stack trace at the throw statement, so the frames below the constructor are lost. Those are the ones that matter here, because setting Resources.Source makes WPF load and parse the dictionary, and a missing file or a bad setter inside it surfaces several calls deep.

Suppose the dictionary cannot be found. Under the present lines the exception that leaves the constructor has its type and message intact, but its trace begins at the throw ex line. Under the new lines the same exception object passes straight through, and its trace begins inside the WPF loading code and leads up through the Resources.Source assignment. If the button is created from XAML, the parser probably wraps the exception, and then the fuller trace is on the inner one.

A bare throw would also keep the deeper frames, and it would be the smaller change. I decide against it because a catch that only rethrows still says nothing, and the next reader has to work out that it is inert. Removing the block leaves two statements at the natural indentation. The using for System has to stay, since Uri and UriKind still come from there.

The change callback has the same kind of surplus. It converts sender with as, tests for null, builds the event arguments in a local and then raises them. The callback is private and is handed to WPF in the metadata registered with typeof(IsOnButton) as the owner. WPF attaches that metadata to the owner type and its subclasses; any other object that has the property set on it gets only the default value, without the callback. So sender is always an IsOnButton and the null branch never runs. A direct cast states that fact, and a short comment beside it explains why it is safe. If the assumption were ever broken, the cast would fail loudly instead of quietly dropping an event.

With the guard gone, the arguments can be built in the RaiseEvent call itself. For a button going from false to true, the present lines raise one IsOnChanged event with OldValue false and NewValue true, and the new lines raise exactly the same. Setting true again raises nothing either way, because WPF does not call the callback when the effective value is unchanged. I could move the raising into a separate instance method, but that adds a member for a single caller, which runs against the purpose.

The registration spells out new PropertyChangedCallback around the method name. The compiler converts a method group to that delegate on its own, and with false as the first argument only the FrameworkPropertyMetadata constructor taking a default value and a changed callback fits. Passing IsOnPropertyChanged directly therefore picks the same overload and gives the same metadata, with a default of false.

One piece that looks similar I leave alone on purpose: the as Style on the resource lookup. Unlike the cast in the callback, it has a reachable other outcome. If the dictionary loads but holds no entry under that key, the lookup gives null and Style is set to null, so the button is still constructed. A direct cast would let null through as well, but it would throw for an entry of another type where today the result is null. That would be a change in behaviour, so it does not belong here. The order of the two statements also matters, since the lookup depends on the dictionary being loaded first, and it stays as it is.

A test should pin down the event contract on an STA thread. It attaches a handler with AddHandler, sets IsOn to true twice, and expects one event carrying false and true; setting it back to false should give one more, carrying true and false. It is also worth asserting that a newly built button has a non-null Style, which covers the constructor path. The trace improvement is harder to test, because it needs a dictionary that fails to load, and I would not add a seam to the class just for that.

@@ -22,7 +22,7 @@
 
        public static readonly DependencyProperty IsOnProperty =
          DependencyProperty.Register("IsOn", typeof(bool), typeof(IsOnButton),
-            new FrameworkPropertyMetadata(false,new PropertyChangedCallback(IsOnPropertyChanged)));
+            new FrameworkPropertyMetadata(false, IsOnPropertyChanged));
 
         public bool IsOn
         {
@@ -42,21 +42,13 @@
 
         public IsOnButton()
         {
-            try
-            {
-                //Define Resource file name        
-                this.Resources.Source =
-                    new Uri("PrivaTia.WPF;component/Awizo/Themes/IsOnButtonStyle.xaml",
-                    UriKind.RelativeOrAbsolute);
+            //Define Resource file name
+            this.Resources.Source =
+                new Uri("PrivaTia.WPF;component/Awizo/Themes/IsOnButtonStyle.xaml",
+                UriKind.RelativeOrAbsolute);
 
-                //and apply style for this button
-                this.Style = Resources["IsOnButtonStyle"] as Style;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            //and apply style for this button
+            this.Style = Resources["IsOnButtonStyle"] as Style;
         }
 
         /// <summary>
@@ -66,13 +58,11 @@
         /// </summary>
         private static void IsOnPropertyChanged(DependencyObject sender,DependencyPropertyChangedEventArgs e)
         {
-            IsOnButton ctrl = sender as IsOnButton;
-            if (ctrl != null)
-            {
-                RoutedPropertyChangedEventArgs<bool> args = new RoutedPropertyChangedEventArgs<bool>
-                    ((bool)e.OldValue, (bool)e.NewValue, IsOnChanged);
-                ctrl.RaiseEvent(args);
-            }
+            //The callback belongs to the metadata of IsOnButton, so WPF never
+            //runs it for any other type and the cast is safe
+            IsOnButton ctrl = (IsOnButton)sender;
+            ctrl.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, IsOnChanged));
         }
     }
 }
